Loading a library pad from a parsed node is unreliable. A side or flip child with no value of its own aborts the whole load. Any child whose text equals the pad name is silently ignored. Loading a second node into the same pad leaves values from the first one behind.

A load should reflect exactly the node it is given: anything the node omits ends up empty, children without a value are reported like unrecognised ones, and only the name entry itself is exempt. The pad should change only after the whole node is read, name first, then side, then flip. Setting an empty property to empty should no longer notify listeners. A node with no child list is still reported and leaves the pad alone.

SetDatas mixes three jobs in one pass: it finds the name, it walks the children, and it writes to the pad as it goes. Each of the faults I want to fix comes from that mixture. The name is assigned first, straight from the second child, and the loop then uses the pad's own Name property to decide which children to skip. The side and flip properties are written in the middle of the loop, whenever a matching child turns up.

The most damaging fault is the unguarded read of the value. For a child typed LibData.PATH_SIDE or LibData.ENTITY_FLIP the code goes directly to p.Propertys[1].Data. The outer node is checked for a null list and for its count before its second child is read, but the inner child gets no such check. A side child that holds only its keyword therefore throws, and by then Name has already been changed, so the pad is left half loaded.

The second fault is the skip test, this.Name == p.Data. Its purpose is clearly to step over the name entry, yet it compares text rather than position. Any other child whose Data happens to equal the name is dropped too, without a report. It is worse when Name is null, because then every child with null Data is skipped, and that may well include side and flip children if composite nodes carry no text of their own. I have not confirmed what ParsecData puts in Data for such nodes, but the loop should not depend on it.

The third fault shows when one pad object is loaded more than once. Name stays as it was if the node has fewer than two children, and side and flip stay as they were if the node has no such child. DataCreator makes a new LibPadData and calls SetDatas on it, so that path starts from empty fields and does not feel this. The method is public, though, and nothing in its behaviour warns a caller that the result is a blend of two nodes.

The shape I settle on is to read first and store afterwards. SetDatas collects name, side and flip in three local strings that start out null, apart from the name when a second child exists, and assigns the three properties once the loop is finished. A value the node does not give is then null by construction. If a converter throws on a strange value, the exception still reaches the caller, but none of the three properties has been touched.

I considered simply clearing the properties at the top of SetDatas and leaving the rest of the loop alone. That would raise a change to null followed by a change back to the value, even when a reload brings the same data, and listeners would see a pad that is briefly empty. Collecting in locals gives at most one notification per property, and none at all when the value matches what the pad already holds.

Storing at the end has a consequence in the setters. Each one treats a null field as changed whatever the incoming value is, so assigning null to an empty LibEntitySide would call OnBeforePropertyChanged and OnAfterPropertyChanged for nothing. Today a fresh pad whose node has no side never touches that setter; with the assignment made unconditional it would, and every such pad would announce a change that did not happen. Testing with !string.Equals(field, value) handles null on either side and keeps every real change announced, including a first non-null value and a reset to null. The same test belongs in all three setters, and the comment in Name that describes the old rule has to be rewritten with it.

For the name I skip by index. The second child is the name because of where it stands, which is also how it is read, so one constant can serve both uses. The rule that children typed like the parent are passed over silently stays, since the leading keyword probably relies on it. I keep calling data.GetTypeName() inside the loop rather than once before it, because a node with an empty child list does not reach that call today, and I do not want to assume the method copes with such a node.

Take a node with three children: the keyword, the name "P1", and a side child that has a single entry. Under the present code Name becomes "P1", then the side branch asks for entry 1 of a one-entry list and the load ends in an out-of-range exception. Under the new code the second-entry check fails for that child, it goes to CommandCheck with the parent's type name, and the pad ends with Name "P1" and LibEntitySide null.

Now take a pad that already holds the name "P1" and a side, and load a node with the keyword, the name "P2" and a proper flip child. At present the pad becomes "P2" with the new flip and the side of "P1". With the new code the side becomes null, with one notification for that change. For the text comparison, picture a node whose second child is "A" and which has a stray fourth child whose text is also "A": today it vanishes without trace, while the index test lets it through to be reported like any other unrecognised child.

Missing values go to the same SetErrorCommand call that unknown children already use, with the same arguments. Falling back to a default side or flip would be easy, but it would invent data that the source never stated, whereas a null together with a report shows that something is absent. I only test that the second entry exists; if it exists and its Data is null, it still goes to the converter as it does today, because I do not know what SideType and IsOn make of null and have no cause to change that.

Some behaviour should stay put. If a side child appears twice, the later one still wins, since the local is simply overwritten. A node whose child list is null is still reported with an empty type name, and I return at that point without touching the pad, because such a node says nothing about a pad at all. The order in which the children are visited does not change either, so reports arrive in node order. What does move is timing: reports now come before the property notifications, and side is always announced before flip even if the node lists them the other way round.

To keep the loop readable I move the reading of one child into a small private method that returns false when the child is neither side nor flip or has no value. The caller then has a single place where it reports. The conversion calls and the ToString results are the same as now, so a well-formed node gives the same strings as before. Property names do not change, which matters because AbstractLibraryEntityData registers this type with KnownType and XmlInclude.

Tests should pin down the well-formed case first, with name, side and flip all present, and compare the strings with what the converters return. After that come a side child and a flip child without a second entry, each expecting a report and a null property; a stray child whose text equals the name; and a reload that omits the side. A listener test should check that assigning null to an empty property stays silent, and that reloading the same node raises nothing. A last one should pass a node with a null child list to a filled pad and check that its values survive.

@@ -2,9 +2,11 @@
  * Holds a library pad's name, pad side and flip flag, and fills them from one parsed node through
  * SetDatas. SetDatas takes the name from the node's second child. For each remaining child, it
  * reads the side or flip value from that child's own second entry, converts it through
- * BinEnumConverter, and stores the result as a string. Children it does not recognise are reported
- * to CommandCheck against the parent's type name. Setters notify listeners through the base class
- * only when the value changes.
+ * BinEnumConverter, and keeps the result as a string. Children it does not recognise, and side or
+ * flip children without a second entry, are reported to CommandCheck against the parent's type
+ * name. The three values are stored together once the whole node has been read, and a value the
+ * node does not give becomes null. Setters notify listeners through the base class only when the
+ * value changes.
  */
 using System.Runtime.Serialization;
 using Renrano.Data.PCB;
@@ -40,9 +42,9 @@
             get { return _name; }
             set
             {
-                // A null field always counts as a change, so the first assignment notifies even
-                // when the value is null.
-                if (_name == null || !_name.Equals(value))
+                // Null over null is no change, so loading a node that lacks a value stays silent
+                // when the field is already empty.
+                if (!string.Equals(_name, value))
                 {
                     OnBeforePropertyChanged("Name", this);
                     _name = value;
@@ -69,7 +71,7 @@
             get { return _libEntitySide; }
             set
             {
-                if (_libEntitySide == null || !_libEntitySide.Equals(value))
+                if (!string.Equals(_libEntitySide, value))
                 {
                     OnBeforePropertyChanged("LibEntitySide", this);
                     _libEntitySide = value;
@@ -96,7 +98,7 @@
             get { return _libEntityFlip; }
             set
             {
-                if (_libEntityFlip == null || !_libEntityFlip.Equals(value))
+                if (!string.Equals(_libEntityFlip, value))
                 {
                     OnBeforePropertyChanged("LibEntityFlip", this);
                     _libEntityFlip = value;
@@ -124,45 +126,76 @@
         public void SetDatas(ParsecData data)
         {
 
-            // Name comes from the second child and stays unchanged when there are fewer than two
-            // children.
-            if (data.Propertys != null && 1 < data.Propertys.Count)
-                this.Name = data.Propertys[1].Data;
-
-            if (data.Propertys != null)
-            {
-                foreach (var p in data.Propertys)
-                {
-                    // Skips every child whose Data equals the current name, including null when
-                    // Name is null.
-                    if (this.Name == p.Data)
-                        continue;
-
-                    // PATH_SIDE stores the string form of SideType, and ENTITY_FLIP stores the
-                    // string form of IsOn, each applied to the child's second entry. Any other
-                    // type name is reported.
-                    var typeName = p.GetTypeName();
-
-                    // Children typed like the parent are skipped without being reported.
-                    if (typeName == data.GetTypeName())
-                        continue;
-                    else if (string.Equals(typeName, LibData.PATH_SIDE))
-                        this.LibEntitySide = RenranoDataIO._2010c.BinEnumConverter.SideType(p.Propertys[1].Data).ToString();
-
-                    else if (string.Equals(typeName, LibData.ENTITY_FLIP))
-                        this.LibEntityFlip = RenranoDataIO._2010c.BinEnumConverter.IsOn(p.Propertys[1].Data).ToString();
-
-                    else
-                        CommandCheck.Instance.SetErrorCommand(p, data.GetTypeName());
-                }
-            }
+            if (data.Propertys == null)
+            {
+                // A node without a child list is reported with an empty type name, and the pad
+                // keeps the values it has.
+                CommandCheck.Instance.SetErrorCommand(data, string.Empty);
+                return;
+            }
+
+            // Values are collected first and stored together once every child has been read. A
+            // value the node does not give stays null here and so clears the one in the pad.
+            string name = HasValue(data) ? data.Propertys[VALUE_INDEX].Data : null;
+            string side = null;
+            string flip = null;
+
+            for (int i = 0; i < data.Propertys.Count; i++)
+            {
+                // The name entry is known by its position, not by its text.
+                if (i == VALUE_INDEX)
+                    continue;
+
+                var p = data.Propertys[i];
+                var typeName = p.GetTypeName();
+
+                // Children typed like the parent are skipped without being reported.
+                if (typeName == data.GetTypeName())
+                    continue;
+
+                // Unknown children and children without a value are both reported.
+                if (!ReadChild(p, typeName, ref side, ref flip))
+                    CommandCheck.Instance.SetErrorCommand(p, data.GetTypeName());
+            }
+
+            this.Name = name;
+            this.LibEntitySide = side;
+            this.LibEntityFlip = flip;
+        }
+
+
+        /// <summary>
+        /// ノードの値が入る位置(2番目の子)
+        /// </summary>
+        private const int VALUE_INDEX = 1;
+
+        /// <summary>
+        /// ノードが2番目の子を持つかどうかを返します
+        /// </summary>
+        private static bool HasValue(ParsecData node)
+        {
+            return node.Propertys != null && VALUE_INDEX < node.Propertys.Count;
+        }
+
+        /// <summary>
+        /// 面またはフリップの値を読み取ります。読み取れない場合は false を返します
+        /// </summary>
+        private static bool ReadChild(ParsecData child, string typeName, ref string side, ref string flip)
+        {
+            if (!HasValue(child))
+                return false;
+
+            // PATH_SIDE gives the string form of SideType, and ENTITY_FLIP gives the string form
+            // of IsOn, each applied to the child's second entry.
+            if (string.Equals(typeName, LibData.PATH_SIDE))
+                side = RenranoDataIO._2010c.BinEnumConverter.SideType(child.Propertys[VALUE_INDEX].Data).ToString();
+            else if (string.Equals(typeName, LibData.ENTITY_FLIP))
+                flip = RenranoDataIO._2010c.BinEnumConverter.IsOn(child.Propertys[VALUE_INDEX].Data).ToString();
             else
-            {
-                // A node without a child list is reported with an empty type name.
-                CommandCheck.Instance.SetErrorCommand(data, string.Empty);
-            }
-        }
-
+                return false;
+
+            return true;
+        }
 
         public override System.Collections.Generic.List<AbstractData> ToObjects()
         {
